An account whose year-close mode is Yes is supposed to be closed with the settings stored on it. If such an account has no stored settings, the run fails with a null reference exception, and any answers the user has already given for other accounts in the batch are lost.

In that situation the user should be asked about the account in the usual dialog, just as for an account in Ask mode, including what happens on cancel. Accounts in Yes mode that do have stored settings must still go through without a dialog, and the Ask and No modes must behave as they do today.

The loop visits each distinct account once and switches directly on acount.TransferValueOnYearClose. In the Yes case it goes straight to building a YearCloseAccountSetings, and the first thing it reads is acount.TransferValueOnYearCloseSettings.TransferNegativeValues. Nothing between the case label and that read checks whether the account has a settings object at all. When it has none, the read throws a NullReferenceException and GetSettings never returns.

The state is one the code already expects elsewhere. In the Ask case the dialog is prefilled only when acount.TransferValueOnYearCloseSettings is not null, and the comment there says the dialog otherwise opens with its own defaults. So an account without stored settings is treated as normal in one mode and as impossible in another. The mode and the settings are two separate properties on the account, and nothing in this loop guarantees that Yes comes with settings. Whether the account editor enforces it still has to be checked, but I don't want the year close to depend on that.

The failure is worse than one bad account. The method collects settings for a whole batch, and accounts in Ask mode may come earlier in the loop. If the user has answered two dialogs and the third account is in Yes mode without settings, the exception discards both answers. The user also gets no hint about which account is at fault, and starting again leads to the same point as long as the account stays as it is.

There are a few ways to treat such an account. Skipping it would put it on a par with No mode, which gets no entry in the result, and the year close would then silently go without a transfer the account is marked for. Filling in a default YearCloseAccountSetings would be just as silent and would decide on payouts and forwarding for the user. Neither is acceptable for time balances. What is really missing is a decision, and the method already has a way to get one: the dialog. So I treat the account as if its mode were Ask for this run.

I work out the mode once, just before the switch, and switch on that local value. A small private helper, LacksStoredSettings, says whether the account is in Yes mode with a null settings object; if so the mode becomes Ask, otherwise it is the account's own mode. A jump from the Yes case into the Ask case would also work, but it hides the rule in the middle of the switch. Copying the dialog code into the Yes case would leave two versions of the same question to maintain. With the mode settled up front, each case keeps a single meaning, and the Yes case can rely on settings being there.

Take an account named Overtime in Yes mode with null settings. Under the present code the switch enters the Yes case and fails on TransferNegativeValues. With the change, LacksStoredSettings returns true, the mode is Ask, and the dialog opens with the caption Overtime. Since there is nothing to prefill, SetValues is not called and the dialog shows its own defaults, exactly as for an Ask account without settings.

Now take an account in Yes mode whose stored settings have TransferNegativeValues set to true. The helper returns false, the mode stays Yes, and the entry gets ForwardNegativeOvertime true from the stored settings, as it does today, without a dialog. For accounts in Ask or No mode the helper is false on its first comparison, so their mode passes through untouched. A value outside the known ones also passes through unchanged, so this does not turn an unknown mode into a question.

One thing callers will notice is that a batch made up only of Yes accounts can now show a dialog, and therefore can be cancelled. Cancelling follows the existing rule that the whole run ends and the settings gathered so far are dropped. Both the annual accounts dialog and the month end closing dialog call GetSettings, and the latter does so through Invoke, so a dialog there opens on the UI thread. Since any batch with an Ask account can already be cancelled, both callers probably handle that result, but it is worth confirming.

The comments need to follow. The opening description lists ask, reuse and skip as though the mode alone decided, and the summary on GetSettings mentions only No mode. Both should state the exception, and the summary should also say that the account's own mode is left alone. The comment in the Yes case should say why reading the settings there is safe, and the one on prefilling should mention that a Yes account can arrive there with nothing to prefill.

A test should pin down the rule that chooses the mode: Yes without settings leads to the question, Yes with settings gives an entry with the stored values and no dialog, and No still gives no entry. The dialog is created inside the loop, so the first case is awkward to automate and probably needs a manual check, covering both confirming and cancelling. A mixed batch is worth trying too, with an Ask account before a Yes account that has no settings, because that is where answers are lost today.

@@ -1,8 +1,9 @@
 /*
  * Builds year-close settings per time account for a batch of year closes. It visits each distinct
  * account named by the closes' types and uses the account's own mode to decide whether to ask the
- * user in a dialog, reuse the account's stored settings, or skip the account. If the user cancels
- * any dialog, the whole run ends and the settings gathered so far are dropped.
+ * user in a dialog, reuse the account's stored settings, or skip the account. An account that is
+ * meant to reuse its stored settings but has none is asked about in the dialog as well. If the user
+ * cancels any dialog, the whole run ends and the settings gathered so far are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         /// <summary>
         /// The result is keyed by account, and accounts in No mode get no entry.
+        /// An account in Yes mode without stored settings is handled like one in Ask mode: the
+        /// user is asked in the dialog, and cancelling it ends the whole run. This applies to the
+        /// current run only; the mode stored on the account is not changed.
         /// </summary>
         public static OperationResult<Dictionary<ts_DataZeitkonten, YearCloseAccountSetings>> GetSettings(IList<ts_DataJahresabschluss> yearCloses)
         {
@@ -28,14 +32,20 @@
             // once and result.Add does not throw on a duplicate key.
             foreach (var acount in yearCloses.SelectMany(n => n.YearCloseType.Accounts).Where(account => account != null).Distinct())
             {
-                switch (acount.TransferValueOnYearClose)
+                // The account's own mode decides, with one exception: Yes mode has nothing to
+                // reuse when no settings are stored, so the user has to make the choice instead.
+                var mode = LacksStoredSettings(acount)
+                    ? TransferValueOnYearClose.Ask
+                    : acount.TransferValueOnYearClose;
+                switch (mode)
                 {
                     case TransferValueOnYearClose.Ask:
                         using (var frowardOrPayOutDialog = new FrowardOrPayOutDialog())
                         {
                             frowardOrPayOutDialog.Caption = acount.Name;
                             // The dialog is prefilled only when stored settings exist; otherwise
-                            // it opens with its own defaults.
+                            // it opens with its own defaults. The latter always applies to an
+                            // account in Yes mode that is asked about because it has no settings.
                             if (acount.TransferValueOnYearCloseSettings != null)
                             {
                                 frowardOrPayOutDialog
@@ -67,7 +77,8 @@
                     case TransferValueOnYearClose.Yes:
                         // Yes mode copies the stored settings without a dialog, mapping
                         // TransferNegativeValues to ForwardNegativeOvertime and PayoutValue to
-                        // OvertimePayOut.
+                        // OvertimePayOut. The settings exist here, because an account without
+                        // them has been switched to Ask above.
                         result.Add(acount, new YearCloseAccountSetings()
                                                {
                                                    ForwardNegativeOvertime = acount.TransferValueOnYearCloseSettings.TransferNegativeValues,
@@ -87,5 +98,16 @@
             }
             return new OperationResult<Dictionary<ts_DataZeitkonten, YearCloseAccountSetings>>(result);
         }
+
+        /// <summary>
+        /// True when the account is in Yes mode, and so should be closed with its stored settings,
+        /// but no settings are stored on it. Accounts in any other mode do not depend on stored
+        /// settings and always give false.
+        /// </summary>
+        private static bool LacksStoredSettings(ts_DataZeitkonten acount)
+        {
+            return acount.TransferValueOnYearClose == TransferValueOnYearClose.Yes
+                   && acount.TransferValueOnYearCloseSettings == null;
+        }
     }
 }
